The drag-and-drop behaviour works, but its release, drag and trigger handling are written as parallel branches that repeat each other. Invoking the win event and logging it appears twice. Returning the object to where the drag began appears twice. The drag branch is duplicated. The mode decision in Start is spread over two overriding ifs. The screen-depth read is copied between Start and the press handler.

This makes the rules hard to follow and easy to change in one copy but not the other. Please make the logic read as one set of rules. Behaviour, event firing and log output must stay exactly as they are today.

The class has one job: move an object with the mouse at its own screen depth, then decide on release whether the drop counts. Today almost every handler repeats itself.

OnMouseDrag has two branches, one for canMoveFreely and one for canDrag. Both contain the same two statements: set the position from GetMouseWorldPos and log "dragging". That is simply an or of the two flags written out twice.

OnMouseUp is the main offender. It opens with a win block guarded by correctPos && !canMoveFreely && canDrag. That block clears canDrag, invokes _eventAfterWin if it is non-null, logs "Event happens" and optionally schedules Destroy. Then comes a three-way chain. The first arm is dragTo && !canMoveFreely, the second is !dragTo && !canMoveFreely, and the third is canMoveFreely. The third arm invokes _eventAfterWin and logs "Event happens" again, a second copy of the win block's event code. The first two arms each contain an "is correctPos false? then restore initialPosition and log 'wrong position'" branch, worded with opposite nesting. Because !canMoveFreely is repeated in the first two arms, a reader has to check each arm to see that canMoveFreely is really a separate mode that skips everything else.

Start decides the mode in two steps. It sets dragTo to true when correctPositionObj or correctTag is non-null, then overrides it to false when wrongPositionObj is set. The doc comment on dragTo already states the rule as "wrongPositionObj has priority". The code only reaches that result by ordering two assignments. The same line computing mZCoord from cam.WorldToScreenPoint appears in Start and in OnMouseDown.

OnTriggerExit2D has the same shape problem on a small scale. An if on !dragTo holds a nested if, with an else-if hanging off the outer if for the other mode.

My approach is to state each rule once. The canMoveFreely mode becomes an early return at the top of OnMouseUp. That is true to the present code: when canMoveFreely is set, the win block's guard is false, the first two arms are false, and only the third arm runs. So moving it first changes nothing and lets me drop !canMoveFreely from every later condition. After that return, the win block's guard reduces to correctPos && canDrag.

The placement decision then reads as a single question: is correctPos false? If so, the object goes back to initialPosition and "wrong position" is logged, whatever the mode. Both existing restore branches do exactly that. Otherwise the drop is correct. In dragTo mode the object snaps to correctPositionObj and is parented to it. In both modes "correct position" is logged. This collapses two near-mirror blocks into one if/else with a small inner if.

I also factor the invoke-and-log pair into a private helper. It keeps the existing explicit null check on _eventAfterWin rather than switching to a null-conditional call, to stay in the file's style. It keeps the "Event happens" log, since today that line prints even when the event is null. The depth read becomes a tiny private helper that returns the z of WorldToScreenPoint, used by Start and OnMouseDown. Both helpers are private, so they cannot clash with anything in DragDropWinterGarden, which derives from this class. No public member changes. _eventAfterWin and MakeDraggable keep their names and meaning, so the AddListener calls made on bushes, the suitcase and the other drag objects still register on the same event.

I considered a different route: a virtual method per mode, or a small enum replacing dragTo and canMoveFreely. I reject it. It would change the inspector-facing fields and could break the subclass or existing scenes. The serialized fields stay exactly as they are. For Start, I write dragTo as one boolean expression: wrongPositionObj == null && (correctPositionObj != null || correctTag != null). It is truth-table equal to the two assignments. When wrongPositionObj is set, the old code ends on false and so does the new one. When it is not set, both yield the or of the other two checks. I add a short comment naming the priority.

For OnTriggerExit2D, I flatten the nesting into two guarded branches. The first is !dragTo && collision.gameObject == wrongPositionObj, which sets correctPos true. The second is dragTo && collision.gameObject == correctPositionObj, which sets it false. When !dragTo and the collider is not wrongPositionObj, the old code did nothing. The new code also does nothing, because the second branch requires dragTo. The existing comment about nothing resetting correctPos in that mode stays true, so I keep it with the branch it describes.

Order of side effects matters, because logs and the event listeners may be observed. In the old code, the win block runs before the placement code, so "Event happens" precedes "correct position", and the listeners fire before the object is snapped and parented. I keep the win block ahead of the placement decision, so both orders hold. The Destroy call with interval still sits inside the win block and still runs only on the first correct release until MakeDraggable is called.

Take a dragTo object that has entered a trigger with correctTag, with canDrag true and canMoveFreely false. On release, both versions clear canDrag, invoke _eventAfterWin, log "Event happens", snap to correctPositionObj, set the parent and log "correct position". Release it again without calling MakeDraggable. correctPos is still true but canDrag is false, so neither version fires the event. Both snap again and log "correct position".

Now take a canMoveFreely object dropped anywhere, with correctPos still false. The old code reaches the third arm, invokes the event and logs "Event happens", with no position change. The new code returns early after doing exactly that.

One more case: a wrongPositionObj object released without ever leaving the trigger. correctPos is false, and both versions restore initialPosition and log "wrong position".

One edge to note is that dragTo can be true while correctPositionObj is still null. correctTag is normally a non-null serialized string, so this happens easily. In that case correctPos only turns true from OnTriggerEnter2D, which assigns correctPositionObj in the same breath. So the snap never dereferences a null object in either version, and I leave that reasoning untouched. The duplicated "dragging" log in OnMouseDrag becomes a single log under the combined condition. It prints on every drag frame in exactly the same cases as before.

A test of this class should pin down the observable contract rather than the structure. It should cover the once-only event on a correct release with canDrag, the re-arming through MakeDraggable, and the event on every release with canMoveFreely. It should check the snap and parent in dragTo mode, the stay-where-dropped behaviour after leaving wrongPositionObj, and the return to initialPosition otherwise. It should also check that wrongPositionObj overrides correctPositionObj and correctTag when choosing the mode. Checking the log order "Event happens" then "correct position" would catch any accidental reordering.

@@ -44,15 +44,9 @@
     void Start()
     {
         cam = Camera.main;
-        if (correctPositionObj != null || correctTag != null)
-        {
-            dragTo = true;
-        }
-        if (wrongPositionObj != null)
-        {
-            dragTo = false;
-        }
-        mZCoord = cam.WorldToScreenPoint(gameObject.transform.position).z;
+        // wrongPositionObj takes priority over correctPositionObj and correctTag.
+        dragTo = wrongPositionObj == null && (correctPositionObj != null || correctTag != null);
+        mZCoord = ReadScreenDepth();
     }
 
     // Update is called once per frame
@@ -65,19 +59,14 @@
     {
         initialPosition = this.transform.position;
         // Depth is read again on each press in case the object or camera moved since Start.
-        mZCoord = cam.WorldToScreenPoint(gameObject.transform.position).z;
+        mZCoord = ReadScreenDepth();
     }
 
     void OnMouseDrag()
     {
-        if (canMoveFreely)
+        // After a win canDrag is false, so the object stays put unless canMoveFreely is set.
+        if (canMoveFreely || canDrag)
         {
-            this.transform.position = GetMouseWorldPos();
-            Debug.Log("dragging");
-        }
-        else if (canDrag)
-        {
-            // After a win canDrag is false, so the object stays put unless canMoveFreely is set.
             this.transform.position = GetMouseWorldPos();
             Debug.Log("dragging");
         }
@@ -85,55 +74,39 @@
 
     void OnMouseUp()
     {
+        // With canMoveFreely every release counts and the object stays where it was dropped.
+        if (canMoveFreely)
+        {
+            InvokeWinEvent();
+            return;
+        }
+
         // Win handling runs before the snap below, once until MakeDraggable is called. With
         // destroyAfterInterval the object is destroyed interval seconds later, 2 by default.
-        if (correctPos && !canMoveFreely && canDrag)
+        if (correctPos && canDrag)
         {
             canDrag = false;
-            if (_eventAfterWin != null)
-            {
-                _eventAfterWin.Invoke();
-            }
-            Debug.Log("Event happens");
+            InvokeWinEvent();
             if (destroyAfterInterval)
             {
                 Destroy(gameObject, interval);
             }
         }
-        if (dragTo && !canMoveFreely)
+
+        if (!correctPos)
         {
-            if (correctPos)
+            this.transform.position = initialPosition;
+            Debug.Log("wrong position");
+        }
+        else
+        {
+            // In dragTo mode the object snaps onto the target; otherwise it stays where dropped.
+            if (dragTo)
             {
                 this.transform.position = correctPositionObj.transform.position;
                 gameObject.transform.parent = correctPositionObj.transform;
-                Debug.Log("correct position");
             }
-            else
-            {
-                this.transform.position = initialPosition;
-                Debug.Log("wrong position");
-            }
-        }
-        else if (!dragTo && !canMoveFreely)
-        {
-            if (!correctPos)
-            {
-                this.transform.position = initialPosition;
-                Debug.Log("wrong position");
-            }
-            else
-            {
-                Debug.Log("correct position");
-            }
-        }
-
-        else if (canMoveFreely)
-        {
-            if (_eventAfterWin != null)
-            {
-                _eventAfterWin.Invoke();
-            }
-            Debug.Log("Event happens");
+            Debug.Log("correct position");
         }
     }
     void OnTriggerEnter2D(Collider2D collision)
@@ -151,20 +124,16 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (!dragTo)
+        if (!dragTo && collision.gameObject == wrongPositionObj)
         {
             // Leaving wrongPositionObj counts as success, and nothing in this class sets
             // correctPos back to false in this mode.
-            if ((collision.gameObject == wrongPositionObj))
-            {
-                correctPos = true;
-            }
+            correctPos = true;
         }
-        else if (collision.gameObject == correctPositionObj)
+        else if (dragTo && collision.gameObject == correctPositionObj)
         {
             correctPos = false;
         }
-
     }
     Vector3 GetMouseWorldPos()
     {
@@ -177,6 +146,26 @@
     }
 
     /// <summary>
+    /// Screen-space depth of the object's current position as seen by cam.
+    /// </summary>
+    float ReadScreenDepth()
+    {
+        return cam.WorldToScreenPoint(gameObject.transform.position).z;
+    }
+
+    /// <summary>
+    /// Invokes _eventAfterWin when it is set and logs that the event happened.
+    /// </summary>
+    void InvokeWinEvent()
+    {
+        if (_eventAfterWin != null)
+        {
+            _eventAfterWin.Invoke();
+        }
+        Debug.Log("Event happens");
+    }
+
+    /// <summary>
     /// Re-enables dragging, which also lets the next correct release invoke _eventAfterWin again.
     /// </summary>
     public void MakeDraggable()
